All coverage of the swaps week screen sits in one long test that serves the candidate search, opens the week and then runs through every case. A second case cannot reuse that setup, so several paths go unchecked. Nothing checks a name filter that matches nobody, choosing a different team on the filters page, or an assessment with neither violations nor warnings. Those paths should each get a focused test on the same search. The existing test should keep every check it makes today. One of its comments also sits above the wrong check and should be moved.

The single test in this class does everything inline. It registers the search start reply, the search summary with five candidates and two queued assessment replies on `_api`. It starts the app, navigates to "SwapsWeekPage" with duty 501 of posting 77 on Wednesday, and waits until the view model is idle with at least one group. Only then does it exercise the name filter, the team filter and two taps on `SelectCandidateCommand`. Everything a second test would need is locked inside that method body. That is why the suite only ever exercises one name fragment, one team and one combination of assessment replies.

The gaps follow from that. The name filter is checked with "zo", which keeps exactly one person, and with "". What happens when a fragment matches nobody is never asserted. The team filter is checked only with "ward b". The second tap covers the warnings-only reply. The plain happy path, where the assessment has no violations and no warnings, is not covered. In that case the details page should open with `HasSwapWarnings` false and no popup on the stack.

There is also a small inaccuracy. The comment "Ola's duty lies in the next week." sits directly above the assertion on `postingId` and `dutyAssignmentId`, which has nothing to do with Ola. The point it makes belongs to the next assertion, where person 13's day-9 duty leaves Ward A with only Mia.

I would rather pull the repeated setup into private helpers than copy the long anonymous-object summary into every new test. `ServeSearch` takes the assessment replies as a params array. It registers the plain-JSON search start and the Proxy-wrapped summary exactly as today, then queues one AssessProposedSwap reply per argument in the order given. The existing test already relies on `_api.On` queuing repeated registrations of the same route in order. Registering them one per loop iteration keeps that order as long as `On` appends to the host it is called on, which is probably the case given how the chain is written. `OpenWeekAsync` starts the app, navigates with the same selected duty, waits the same way and returns the app and the view model as a tuple. `ChooseTeamAsync` wraps the host-page round trip that hands `SelectedFilters` and `ShouldRefresh` back to the week page, taking the team id and name.

An alternative would be an xUnit theory over assessment replies. The cases differ in what they tap and what they assert, not just in data, so plain facts with shared helpers read better. Moving setup into the constructor is also awkward here, because `StartAsync` is asynchronous and the assessment replies differ per test.

The existing test keeps every assertion. It still checks the posting and duty sent on search start, the two team lines, Zoe's Wednesday duty id, the "zo" filter, the Ward B team filter and the removal of Zoe's Wednesday duty after the violation. It also still checks her remaining Friday duty, the first assessment's basket, candidate and posting, and the details request for candidate 3 with warnings. Only the way the replies are served, the week is opened and the team is chosen changes. The misplaced Ola comment merges into the Ward A comment, where it explains the single person left there.

The first new test opens the week and sets `NameFilter` to "xyz". Today's "zo" case already shows that teams without a matching person are dropped rather than left empty. So with "xyz" no team should remain, and `Shown(week)` should be empty rather than yield "Ward A: " and "Ward B: ". Clearing the filter must bring back exactly "Ward A: Mia Ross" and "Ward B: Adam Hall, Zoe King". This pins down that the filter works on the full list each time and does not keep shrinking it.

The second new test chooses team id 2 named "Ward A" through the same round trip. Ola Berg is also in Ward A, but that duty starts on day 9, which is in the next week. The expected result is the single line "Ward A: Mia Ross". That checks the team filter against the other team and the week bound together. The existing test cannot do this, because "ward b" has no next-week person.

The third new test serves one assessment that lists candidate 4 with `swapCandidateHasWarnings` false and no `hasViolations`. Without a team filter, group 0 is Ward A and row 0 is Mia, person 12, whose only candidate this week is 4. Tapping Mia should open the sent request details and not the error popup, so the popup stack stays empty. By the `Candidate` helper's rule of 70 plus the person id, `Assessed(0)` should give ("900", "4", "82"). The details request should carry swapCandidateId "4", and `HasSwapWarnings` should be false.

Compare the results. Under the present lines, a search where Mia's assessment is clean is never run, and neither is a filter of "xyz". In the new tests the clean tap yields ("900", "4", "82") for the assessment query and ("4", false) for the details. The "xyz" filter yields an empty sequence, then the two original team lines once it is cleared.

Some edge cases need care. The popup assertion in the clean test relies on nothing left over on the shared popup stack. The existing test closes its popup with `PopAllAsync` before moving on, so a later test in the collection starts clean. Each xUnit test gets a fresh class instance and so a fresh `SocialApiHost`, which means `RequestsTo(...).Single()` and `Assessed(0)` only ever see that test's requests. The tap helpers keep the existing pattern of waiting on `app.CurrentViewModel is SentSwapRequestDetailsViewModel details && details.CanNavigate` before casting. The clean test waits for the page the same way rather than for a popup.

`ServeSearch` with no arguments registers no assessment replies. That suits the two filter tests, which never tap a candidate. The `Proxy` helper keeps its name, signature and internal static visibility. Another test class already calls `SwapsWeekTests.Proxy` to wrap its own replies, so it must not move. The `Candidate`, `Shown` and `Assessed` helpers stay as they are.

Finally, the file header describes the one test and its two assessments. It needs to say that every test serves the same search, what the first test covers, and which cases the other three add. Otherwise it would describe only part of the class.

@@ -1,10 +1,12 @@
 /*
  * Runs the swaps week screen through a candidate search over a SocialApiHost. The screen starts a
- * search for the chosen duty and shows this week's candidates by team and person. The test then
- * narrows them by name and by the team chosen on the filters page, and assesses a chosen candidate
- * before going on. The first assessment reports a violation and is expected to open the error
- * popup. The second reports only warnings for candidate 3 and is expected to open the sent request
- * details. Proxy is shared with SwapRequestsTests through its static import.
+ * search for the chosen duty and shows this week's candidates by team and person. Every test serves
+ * the same search and opens the week on it. The first test narrows the candidates by name and by
+ * the team chosen on the filters page, and assesses a chosen candidate before going on. Its first
+ * assessment reports a violation and is expected to open the error popup; its second reports only
+ * warnings for candidate 3 and is expected to open the sent request details. The other tests cover
+ * a name that matches nobody, the other team on the filters page, and an assessment with neither
+ * violations nor warnings. Proxy is shared with SwapRequestsTests through its static import.
  */
 using System;
 using System.Collections.Generic;
@@ -64,29 +66,15 @@
             originalDutyAssignmentStart = Monday.AddDays(day).AddHours(8)
         };
 
-        private Task<PresentationApp> StartAsync() => PresentationApp.StartAsync(services =>
-        {
-            var roster = RosterServices.Build(_api);
-            services.AddSingleton(roster.GetRequiredService<ISwapService>());
-            services.AddSingleton(roster.GetRequiredService<IUserRosterService>());
-            // The date service takes the customer service from this container, which is the
-            // selected customer registered below, and its other parts from the roster container.
-            services.AddSingleton<IDateTimeService>(p => new DateTimeService(roster.GetRequiredService<ILocalizationService>(), p.GetRequiredService<ICustomerService>(), roster.GetRequiredService<IHealthRosterSettingsService>()));
-            services.AddTransient(_ => roster.GetRequiredService<ISwapCandidateSearchFiltering>());
-            services.AddSingleton<ISwapCandidateSearchGroupingService, SwapCandidateSearchGroupingService>();
-            services.AddSingleton<ICustomerService>(new PresentationApp.SelectedCustomer("11.5.1000.0", features => features.CanSwapSwaps.IsEnabled = true));
-            PresentationApp.AddScreen<ContentPage, SwapsWeekViewModel, ISwapsWeekPresenter, SwapsWeekPresenter, ISwapsWeekNavigator, SwapsWeekNavigator>(services, "SwapsWeekPage");
-            // The violation screen is registered as a popup page, so it opens on the popup stack
-            // that the first tap waits for.
-            PresentationApp.AddScreen<PresentationApp.Popup, ErrorPopupViewModel, IErrorPopupPresenter, ErrorPopupPresenter, IErrorPopupNavigator, ErrorPopupNavigator>(services, "SwapsViolationPopupPage");
-            PresentationApp.AddScreen<ContentPage, SentSwapRequestDetailsViewModel, ISentSwapRequestDetailsPresenter, SentSwapRequestDetailsPresenter, ISentSwapRequestDetailsNavigator, SentSwapRequestDetailsNavigator>(services, "SentSwapRequestDetailsPage");
-        });
-
-        [Fact]
-        public async Task The_search_is_narrowed_by_name_filters_and_violations_and_shown_by_team_and_person()
+        /// <summary>
+        /// Serves a search for basket 900 that finds five candidates: Zoe King twice and Adam Hall
+        /// in Ward B, Mia Ross in Ward A, and Ola Berg in Ward A in the next week. The assessments
+        /// are served in the order given, one for each tap.
+        /// </summary>
+        private void ServeSearch(params object[] assessments)
         {
             // The search start reply is plain JSON rather than Proxy-wrapped. Its changed entity
-            // 900 is the basket id that the summary carries and the first assessment sends.
+            // 900 is the basket id that the summary carries and the assessments send.
             _api.On(HttpMethod.Post, Swaps + "CreateSwapBasketAndStartSearch", JsonConvert.SerializeObject(new
                 {
                     result = new { ok = true, errors = new object[0], changedEntities = new[] { new { id = 900, qualifiedEntityName = "SwapBasket" } } }
@@ -103,29 +91,78 @@
                             Candidate(5, 13, "Ola Berg", "Ward A", 9)
                         }
                     }
-                }))
-                .On(HttpMethod.Get, Swaps + "AssessProposedSwap", Proxy(new { proposedSwapAssessments = new { hasViolations = true } }))
-                .On(HttpMethod.Get, Swaps + "AssessProposedSwap", Proxy(new
-                {
-                    proposedSwapAssessments = new { assessments = new[] { new { swapCandidateID = 3, swapCandidateHasWarnings = true } } }
                 }));
+            foreach (var assessment in assessments)
+            {
+                _api.On(HttpMethod.Get, Swaps + "AssessProposedSwap", Proxy(assessment));
+            }
+        }
+
+        /// <summary>
+        /// Opens the week page for posting 77, duty 501, on Wednesday of this week, and waits until
+        /// the screen is idle and shows at least one group.
+        /// </summary>
+        private async Task<(PresentationApp App, SwapsWeekViewModel Week)> OpenWeekAsync()
+        {
             var app = await StartAsync();
-
-            // The selected duty is posting 77, duty 501, on Wednesday of this week; the search
-            // start is expected to send these as postingId and dutyAssignmentId.
+            // The search start is expected to send these as postingId and dutyAssignmentId.
             await app.NavigateAsync("SwapsWeekPage", new NavigationParameters
             {
                 { NavigationParameterKeys.SelectedDuty, new DutyModel { Id = "501", PostingId = 77, Date = Monday.AddDays(2) } }
             });
             var week = (SwapsWeekViewModel)app.CurrentViewModel;
-            // Loading runs after navigation, so the test waits until the screen is idle and has at
+            // Loading runs after navigation, so this waits until the screen is idle and has at
             // least one group.
             await app.UntilAsync(() => !week.IsBusy && week.GroupedCandidates.Any());
-
-            // Ola's duty lies in the next week.
+            return (app, week);
+        }
+
+        /// <summary>
+        /// Goes back from the host page with the given team chosen, as a return from the filters
+        /// page would, and asks the week page to refresh.
+        /// </summary>
+        private static async Task ChooseTeamAsync(PresentationApp app, int id, string team)
+        {
+            await app.NavigateAsync(PresentationApp.Host, null);
+            await app.OnMainThread(() => app.Services.GetRequiredService<INavigationService>().GoBackAsync(new NavigationParameters
+            {
+                { NavigationParameterKeys.SelectedFilters, new Dictionary<SwapCandidateDutiesFilterSettingType, KeyValue> { { SwapCandidateDutiesFilterSettingType.Team, new KeyValue { Id = id, Name = team } } } },
+                { NavigationParameterKeys.ShouldRefresh, true }
+            }));
+        }
+
+        private Task<PresentationApp> StartAsync() => PresentationApp.StartAsync(services =>
+        {
+            var roster = RosterServices.Build(_api);
+            services.AddSingleton(roster.GetRequiredService<ISwapService>());
+            services.AddSingleton(roster.GetRequiredService<IUserRosterService>());
+            // The date service takes the customer service from this container, which is the
+            // selected customer registered below, and its other parts from the roster container.
+            services.AddSingleton<IDateTimeService>(p => new DateTimeService(roster.GetRequiredService<ILocalizationService>(), p.GetRequiredService<ICustomerService>(), roster.GetRequiredService<IHealthRosterSettingsService>()));
+            services.AddTransient(_ => roster.GetRequiredService<ISwapCandidateSearchFiltering>());
+            services.AddSingleton<ISwapCandidateSearchGroupingService, SwapCandidateSearchGroupingService>();
+            services.AddSingleton<ICustomerService>(new PresentationApp.SelectedCustomer("11.5.1000.0", features => features.CanSwapSwaps.IsEnabled = true));
+            PresentationApp.AddScreen<ContentPage, SwapsWeekViewModel, ISwapsWeekPresenter, SwapsWeekPresenter, ISwapsWeekNavigator, SwapsWeekNavigator>(services, "SwapsWeekPage");
+            // The violation screen is registered as a popup page, so it opens on the popup stack
+            // that the first tap waits for.
+            PresentationApp.AddScreen<PresentationApp.Popup, ErrorPopupViewModel, IErrorPopupPresenter, ErrorPopupPresenter, IErrorPopupNavigator, ErrorPopupNavigator>(services, "SwapsViolationPopupPage");
+            PresentationApp.AddScreen<ContentPage, SentSwapRequestDetailsViewModel, ISentSwapRequestDetailsPresenter, SentSwapRequestDetailsPresenter, ISentSwapRequestDetailsNavigator, SentSwapRequestDetailsNavigator>(services, "SentSwapRequestDetailsPage");
+        });
+
+        [Fact]
+        public async Task The_search_is_narrowed_by_name_filters_and_violations_and_shown_by_team_and_person()
+        {
+            // The first assessment reports a violation and the second only warnings for
+            // candidate 3.
+            ServeSearch(
+                new { proposedSwapAssessments = new { hasViolations = true } },
+                new { proposedSwapAssessments = new { assessments = new[] { new { swapCandidateID = 3, swapCandidateHasWarnings = true } } } });
+            var (app, week) = await OpenWeekAsync();
+
+            // The search start sent the selected posting 77 and duty 501.
             Assert.Equal(("77", "501"), (_api.RequestsTo(Swaps + "CreateSwapBasketAndStartSearch").Single().Query["postingId"], _api.RequestsTo(Swaps + "CreateSwapBasketAndStartSearch").Single().Query["dutyAssignmentId"]));
-            // Ward A comes first, and person 13's duty on day 9 leaves Ward A with only one
-            // person.
+            // Ward A comes first, and Ola's duty on day 9 lies in the next week, which leaves
+            // Ward A with only one person.
             Assert.Equal(new[] { "Ward A: Mia Ross", "Ward B: Adam Hall, Zoe King" }, Shown(week));
             // Group 1, row 1 is person 10, whose candidate 1 on day 2 falls on Wednesday.
             Assert.Equal(new[] { 1 }, week.GroupedCandidates[1][1].WednesdayDuties.Select(d => d.Id));
@@ -136,15 +173,9 @@
             Assert.Equal(new[] { "Ward B: Zoe King" }, Shown(week));
             week.NameFilter = "";
 
-            // Back from the filters page with a team chosen.
-            await app.NavigateAsync(PresentationApp.Host, null);
-            // Going back from the host page hands these parameters to the week page, as a return
-            // from the filters page would; the team name in lower case still keeps Ward B.
-            await app.OnMainThread(() => app.Services.GetRequiredService<INavigationService>().GoBackAsync(new NavigationParameters
-            {
-                { NavigationParameterKeys.SelectedFilters, new Dictionary<SwapCandidateDutiesFilterSettingType, KeyValue> { { SwapCandidateDutiesFilterSettingType.Team, new KeyValue { Id = 1, Name = "ward b" } } } },
-                { NavigationParameterKeys.ShouldRefresh, true }
-            }));
+            // Back from the filters page with a team chosen; the team name in lower case still
+            // keeps Ward B.
+            await ChooseTeamAsync(app, 1, "ward b");
             Assert.Equal(new[] { "Ward B: Adam Hall, Zoe King" }, Shown(week));
 
             // Swapping with Zoe's Wednesday duty breaks a rule: that duty leaves her row and the
@@ -167,6 +198,49 @@
             Assert.Equal(("3", true), (_api.RequestsTo(Swaps + "CandidateSwapBasketDetails").Single().Query["swapCandidateId"], details.HasSwapWarnings));
         }
 
+        [Fact]
+        public async Task A_name_that_matches_nobody_shows_no_team_until_it_is_cleared()
+        {
+            ServeSearch();
+            var (_, week) = await OpenWeekAsync();
+
+            // Teams without a matching person are dropped, so no team is left.
+            week.NameFilter = "xyz";
+            Assert.Empty(Shown(week));
+            // Clearing the filter brings both teams back in their first order.
+            week.NameFilter = "";
+            Assert.Equal(new[] { "Ward A: Mia Ross", "Ward B: Adam Hall, Zoe King" }, Shown(week));
+        }
+
+        [Fact]
+        public async Task Choosing_the_other_team_keeps_only_its_people_of_this_week()
+        {
+            ServeSearch();
+            var (app, week) = await OpenWeekAsync();
+
+            // Ola is in Ward A too, but that duty lies in the next week, so Mia stays alone.
+            await ChooseTeamAsync(app, 2, "Ward A");
+            Assert.Equal(new[] { "Ward A: Mia Ross" }, Shown(week));
+        }
+
+        [Fact]
+        public async Task A_swap_without_violations_or_warnings_opens_the_details_without_warnings()
+        {
+            ServeSearch(new { proposedSwapAssessments = new { assessments = new[] { new { swapCandidateID = 4, swapCandidateHasWarnings = false } } } });
+            var (app, week) = await OpenWeekAsync();
+
+            // Group 0, row 0 is Mia, person 12, with candidate 4 as the only duty this week.
+            var mia = week.GroupedCandidates[0][0].Candidates[0];
+            await app.TapAsync(week.SelectCandidateCommand, () => app.CurrentViewModel is SentSwapRequestDetailsViewModel details && details.CanNavigate, mia);
+            var details = (SentSwapRequestDetailsViewModel)app.CurrentViewModel;
+
+            // No popup opens, and the assessment sent basket 900, candidate 4 and posting
+            // 70 + 12 = 82.
+            Assert.False(PopupStack.Instance.PopupStack.Any());
+            Assert.Equal(("900", "4", "82"), Assessed(0));
+            Assert.Equal(("4", false), (_api.RequestsTo(Swaps + "CandidateSwapBasketDetails").Single().Query["swapCandidateId"], details.HasSwapWarnings));
+        }
+
         /// <summary>
         /// One string per team in display order, in the form "Team: name, name".
         /// </summary>
